When two cameras in the project carry the same name, the auto adjust section shows them as identical entries in the camera list for the layout slots, in the camera drop-down on the adjust tab and in the detection list. The user cannot tell which one is being linked or adjusted. Cameras sharing a name should be numbered in all three places, such as "Front (1)" and "Front (2)", with the same label for the same camera everywhere. Unique names stay as they are. Reloading the camera list should also bring existing entries' names up to date.

The section puts camera names in front of the user in three places, and each one takes ObjName straight from the master data. LoadCameraList copies c.ObjName into a CameraInfoItem, AutoAdjustTabItemClick copies camera.ObjName into a ComDeviceItem, and AutoAdjustTabIteSelection copies it into an AutoAdjustDetectionItem. The ID goes into the same item next to it, so the program itself always knows which camera is meant. The person reading the name does not.

Nothing in these lines requires names to be unique. If two cameras are both called Front, the two entries carry the same text. Whether the dialog that names a camera refuses duplicates still has to be checked, but a list that only works when every name differs is fragile anyway, and picking the wrong one here links or adjusts the wrong device.

There is a second gap in LoadCameraList that matters for this. Both places that add a camera first look for its ID with FindIndex and do nothing when an entry is found. The comment says this stops the list from growing on repeated loads, which is right, but it also means that the name written on the first load is never touched by these blocks again. As soon as a label depends on which other cameras exist, that is no longer good enough.

The label I want is the camera's own name when it is unique, and the name followed by a number in brackets when it is shared. I number every camera in the group, including the first. Leaving the first one as plain Front next to Front (2) would still make the user wonder whether Front is a particular camera or just the old label.

The number comes from the camera's position among its namesakes in the master camera list. I considered appending ObjId instead, since it is unique and never shifts. It is probably an internal key that means nothing to an operator, though, so it would separate the entries without helping anyone choose. I also considered the layout slot number, but a camera that is not linked yet has no slot, and the layout list is exactly where unlinked cameras have to be told apart.

I leave 3D cameras out of the count. Both add blocks sit behind a check that the camera is not a 3D object, so a 3D namesake never gets an entry from them, and numbering a lone visible Front because of it would only puzzle the user. If a linked camera does turn out to be a 3D one, GetCameraDisplayName does not find it in the filtered list and returns its own name, which is what it shows today.

Take a concrete case: three ordinary cameras in master order, c1 named Front, c2 named Front and c3 named Rear. Today the names written are Front, Front and Rear. With the new rule they are Front (1), Front (2) and Rear. Since the drop-down and the detection list ask the same method with the same ID, c2 is Front (2) there as well, even when c1 is not part of the layout at all.

A generated label can also collide with a real name. Suppose c1 is Front, c2 is literally named Front (1), and c3 is Front. Plain numbering would give c1 the label Front (1) and create a fresh duplicate. So a number whose label is already some camera's real name is skipped: c1 becomes Front (2), c3 becomes Front (3), and c2 keeps Front (1) because its own name occurs only once. Two different groups cannot meet either, because equal labels would need the same base name and the same number.

Reloading follows from that. Say only c1, named Front, is in the list, and then c2 is created with the same name. Today the next load skips c1 and adds c2, giving Front twice. With AddOrRenameCameraInfoItem, c1 is found and its label becomes Front (1), while c2 is added as Front (2). If c2 is removed later, the next load that reaches c1 puts it back to plain Front. A side effect that users will notice is that a camera renamed in the master data also gets its new name on reload, which I regard as part of the same wish.

The two blocks in LoadCameraList differ only in how they write the ID test, one as less than zero and the other as a negated greater or equal. Teaching both to number and to refresh would double the new logic, so both now call the one helper. New items still get the same ID and IsShow set to true, and the conditions around the blocks stay as they are, so which cameras are listed does not change.

For the other two lists I only replace the value assigned to CameraName. It is tempting to fold the two detection item blocks into one method as well, but they sit in different loops, one of which breaks after the first match, and merging them has nothing to do with labels. The ID, the colours and the index of those items keep the values they have.

The label is worked out from the master list each time it is asked for. I could build a table once per command and pass it around, but then each command would need its own setup, and a kept table could go stale after a camera is added. The number of cameras in such an installation is probably small, so a short scan per camera is not a worry.

The command methods keep their names and parameters. The class itself calls LoadCameraList(null) when it refreshes its status, and that keeps working because the argument plays no part in the labels. What I still want to check is that no code looks a camera up by CameraName instead of CameraID, since such a lookup would miss a numbered label. It also has to be checked that CameraInfoItem raises a change notification for CameraName; without one, a refreshed label would probably appear only once the list is drawn again.

Tests should pin down the labels for the cases above: all names unique, two alike, the collision with a real Front (1), and a 3D namesake that leaves the other camera unnumbered. One test should load the list, add a second camera with the same name, load again, and expect both labels numbered with no extra entry for the first camera. Another should compare the label of one camera across the layout list, the drop-down and the detection list under both the ALL choice and the single choice, because their agreement is the point of the change.

@@ -50,29 +50,16 @@
                     // this one and it is not a 3D object.
                     if (_contentsOutlineObject != null && ObjectId == _contentsOutlineObject.ObjId && !((CameraObject)IIAController.Controller.MasterDataManager.Default.GetObject(c.ObjId)).Is3DObject)
                     {
-                        // Duplicate IDs are skipped, so repeated loads do not grow the list.
-                        if (CameraList!.ToList().FindIndex(o => o.CameraID == c.ObjId) < 0)
-                        {
-                            var _cameraInfoItem = new CameraInfoItem();
-                            _cameraInfoItem.CameraID = c.ObjId;
-                            _cameraInfoItem.CameraName = c.ObjName;
-                            _cameraInfoItem.IsShow = true;
-                            CameraList!.Add(_cameraInfoItem);
-                        }
+                        // A camera that is already listed is not added again, so repeated loads do
+                        // not grow the list. Only its name is brought up to date.
+                        AddOrRenameCameraInfoItem(c.ObjId, c.ObjName);
                     }
                 }//カメラがマスターに存在するかどうかをチェック
                 else
                 {
                     if (!((CameraObject)IIAController.Controller.MasterDataManager.Default.GetObject(c.ObjId)).Is3DObject)
                     {
-                        if (!(CameraList!.ToList().FindIndex(o => o.CameraID == c.ObjId) >= 0))
-                        {
-                            var _cameraInfoItem = new CameraInfoItem();
-                            _cameraInfoItem.CameraID = c.ObjId;
-                            _cameraInfoItem.CameraName = c.ObjName;
-                            _cameraInfoItem.IsShow = true;
-                            CameraList.Add(_cameraInfoItem);
-                        }
+                        AddOrRenameCameraInfoItem(c.ObjId, c.ObjName);
                     }
                 }
             }
@@ -374,7 +361,9 @@
                 {
                     ComDeviceItem dev = new ComDeviceItem();
                     var camera = (CameraObject)IIAController.Controller.MasterDataManager.Default.GetObject(item.CameraID);
-                    dev.CameraName = camera.ObjName;
+                    // Same label as in the layout camera list, so cameras sharing a name can be
+                    // told apart here too.
+                    dev.CameraName = GetCameraDisplayName(item.CameraID, camera.ObjName);
                     dev.CameraID = item.CameraID;
                     ComDeviceList.Add(dev);
                 }
@@ -457,7 +446,7 @@
                     _cameraInfo.CameraID = item.CameraId;
                     _cameraInfo.ExposureStatus = ExposureType(item.ExposureStatus).ToString();
                     var camera = (CameraObject)IIAController.Controller.MasterDataManager.Default.GetObject(item.CameraId);
-                    _cameraInfo.CameraName = camera.ObjName;
+                    _cameraInfo.CameraName = GetCameraDisplayName(item.CameraId, camera.ObjName);
                     _cameraInfo.DetectionTextColor = item.DetectionTextColor;
                     _cameraInfo.ExposureTextColor = item.ExposureTextColor;
                     _cameraInfo.Index = item.Index;
@@ -495,7 +484,7 @@
                     _cameraInfo.CameraID = item.CameraId;
                     _cameraInfo.ExposureStatus = ExposureType(item.ExposureStatus).ToString();
                     var camera = (CameraObject)IIAController.Controller.MasterDataManager.Default.GetObject(item.CameraId);
-                    _cameraInfo.CameraName = camera.ObjName;
+                    _cameraInfo.CameraName = GetCameraDisplayName(item.CameraId, camera.ObjName);
                     _cameraInfo.DetectionTextColor = item.DetectionTextColor;
                     _cameraInfo.ExposureTextColor = item.ExposureTextColor;
                     _cameraInfo.Index = item.Index;
@@ -533,6 +522,62 @@
         }
 
         checkStatus();
+    }
+
+    // Adds the camera to CameraList, or refreshes the name of the entry it already has there. The
+    // label depends on the other cameras, so it can change between two loads.
+    private void AddOrRenameCameraInfoItem(string cameraId, string cameraName)
+    {
+        string displayName = GetCameraDisplayName(cameraId, cameraName);
+        var _cameraInfoItem = CameraList!.FirstOrDefault(o => o.CameraID == cameraId);
+        if (_cameraInfoItem != null)
+        {
+            if (_cameraInfoItem.CameraName != displayName)
+            {
+                _cameraInfoItem.CameraName = displayName;
+            }
+            return;
+        }
+
+        _cameraInfoItem = new CameraInfoItem();
+        _cameraInfoItem.CameraID = cameraId;
+        _cameraInfoItem.CameraName = displayName;
+        _cameraInfoItem.IsShow = true;
+        CameraList!.Add(_cameraInfoItem);
+    }
+
+    // Returns the name to show for a camera. A unique name is returned as it is. Cameras sharing a
+    // name are numbered in master data order, for example "Front (1)" and "Front (2)".
+    private static string GetCameraDisplayName(string cameraId, string cameraName)
+    {
+        // 3D cameras are not offered in the camera list, so they do not count as namesakes.
+        var cameras = IIAController.Controller.MasterDataManager.Default.CameraList!.Where(q => q.Is3DObject == false).ToList();
+        if (cameras.Count(q => q.ObjName == cameraName) <= 1)
+        {
+            return cameraName;
+        }
+
+        var realNames = cameras.Select(q => q.ObjName).ToHashSet();
+        int number = 0;
+        foreach (var camera in cameras.Where(q => q.ObjName == cameraName))
+        {
+            string displayName;
+            // Skips a number when another camera really has that name, so no new duplicate arises.
+            do
+            {
+                number++;
+                displayName = $"{cameraName} ({number})";
+            }
+            while (realNames.Contains(displayName));
+
+            if (camera.ObjId == cameraId)
+            {
+                return displayName;
+            }
+        }
+
+        // The camera is not among the counted ones, so its own name is kept.
+        return cameraName;
     }
 #if false // left out: re-detects through RequestCommon/CommandFactory requests that no part defines (the other copy in ContentsDeviceAutoAdjustSectionViewModel.DetectGridMode.cs needs PjFilterState/SetAllCameraDefaultCurrent, also defined nowhere); nothing binds FilterCheckedCommand
     [RelayCommand]
